Adding a wrap sketch means passing the number of faces, the face array, the number of tools and the tool array as four separate arguments, both arrays by reference. Nothing ties each count to the length of its array. A caller who changes one array and forgets its count sends the server a number that disagrees with the data, and nothing catches it. Callers need a way to add a wrap sketch from just the face and tool arrays, with the counts taken from the arrays and obviously unusable arrays rejected. The existing four-argument call must keep working unchanged.

The interface exposes Add with the signature (int NumOfFaces, ref Array FaceArray, int NumofTools, ref Array ToolArray) under DispId 20, and its doc comment only says that each array goes by reference with its own separate count. The counts are plain integers chosen by the caller. The known caller writes wraps.Add(1, ref faces, 1, ref tools), hard-coding both counts next to arrays built elsewhere. If faces later holds two entries, the server is still told 1 and probably uses only the first face or misreads the array. The declaration cannot stop that, because the count and the array travel as unrelated arguments.

I cannot change the dispatch signature. The server matches members by id and expects these four arguments, and the existing call has to keep compiling against it. A new interface member with its own dispatch id is also out: the server defines the ids, and inventing one would declare something that may not exist. The natural place for the convenience is a static class next to the interface in the same namespace. It holds an extension method Add(this WrapSketchs, Array faces, Array tools) that passes faces.Length and tools.Length as the counts and then calls the real Add.

An instance method with four arguments never competes with a two-argument extension. Overload resolution tries instance members first, finds none that take two arguments, and only then looks at extensions. So wraps.Add(1, ref faces, 1, ref tools) still binds to the COM method exactly as today, and the new form wraps.Add(faces, tools) reaches the helper. Inside the helper the parameters are local, so passing them by ref to the dispatch call is fine. If the server writes back through the reference, only the helper's parameter changes, not the caller's variable. That is acceptable, since the caller of the short form never asked for the array back.

The edge cases come from what Length means. On a multi-dimensional array, Length counts every element, so a 2×2 array would be reported as 4 faces. That is probably not what the server expects from a count paired with a list. A small private check therefore requires each array to be non-null, of rank 1 and non-empty. It throws ArgumentNullException or ArgumentException with the parameter name, so a wrong input fails on the client instead of as an opaque COM error. An empty face or tool array also makes no sense for a wrap, since a wrap needs at least one face to wrap onto and one tool to wrap. I keep the element type untouched and pass the caller's Array through as is, so whatever the caller builds today (object arrays, typed arrays) reaches the server the same way it does through the four-argument call.

For example, with faces as an object array of two faces and tools as an object array of one sketch, the present code sends whatever counts the caller wrote. With the new helper the call becomes Add(2, ref faces, 1, ref tools). If instead faces is an empty array, the present call goes to the server with the caller's count, possibly 1 against zero elements. The helper throws ArgumentException naming "faces" before any dispatch happens.

Two comments become incomplete. The file header says the file declares the dispatch-only interface, and it now also holds a companion class, so the header gets a sentence about the class and what it does for Add. The Add doc comment gets a sentence saying each count must equal its array's length and pointing to the two-array form. The comments on the other dispatch members stay as they are because those members do not change.

A test should call the new form on a stand-in and assert that the counts received equal the array lengths, for one-element and multi-element arrays. It should assert ArgumentNullException for a null faces or tools, and ArgumentException for an empty array and for a two-dimensional array. The existing four-argument test must still pass untouched, which confirms that the binding of the original call does not move.

@@ -1,6 +1,7 @@
 /*
  * Declares the dispatch-only COM interface for a part's collection of wrap sketches. Members are
- * matched by dispatch id, so each id here must agree with the server.
+ * matched by dispatch id, so each id here must agree with the server. A static companion class
+ * adds an Add that takes the face and tool counts from the arrays themselves.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,38 @@
 		WrapSketch Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
 
 		/// <summary>
-		/// Each face or tool array goes by reference with its own separate count.
+		/// Each face or tool array goes by reference with its own separate count, and each count
+		/// must equal the length of its array. The two-array Add in WrapSketchsExtensions takes
+		/// the counts from the arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(20)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		WrapSketch Add([In] int NumOfFaces, [In] ref Array FaceArray, [In] int NumofTools, [In] ref Array ToolArray);
 	}
+
+	/// <summary>
+	/// Helpers for WrapSketchs.Add that take the face and tool counts from the arrays themselves,
+	/// so a count can never disagree with the array it describes.
+	/// </summary>
+	public static class WrapSketchsExtensions
+	{
+		/// <summary>
+		/// Adds a wrap sketch from the given faces and tools. The counts sent to the server are the
+		/// array lengths; each array must be one-dimensional and hold at least one element.
+		/// </summary>
+		public static WrapSketch Add(this WrapSketchs wrapSketchs, Array faces, Array tools)
+		{
+			CheckArray(faces, "faces");
+			CheckArray(tools, "tools");
+			return wrapSketchs.Add(faces.Length, ref faces, tools.Length, ref tools);
+		}
+
+		private static void CheckArray(Array array, string name)
+		{
+			if (array == null)
+				throw new ArgumentNullException(name);
+			if (array.Rank != 1 || array.Length == 0)
+				throw new ArgumentException("Expected a one-dimensional array with at least one element.", name);
+		}
+	}
 }
